One configuration test walks through user profiles, application configuration, the facade and both resets in a single run, so the first failed check hides everything after it, and its name does not say which behaviour broke. The two fault tests each cover two operations in the same way. Make each of these behaviours pass or fail on its own, under a name that says what it covers, with every present check kept. Also make sure that resetting one user's profile leaves another user's profile alone, which nothing checks after the reset today.

SetsReadsAndResetsUserProfileAndApplicationConfiguration is one fact that carries six subjects: reading a profile with its fallback, listing the profiles of a domain, reading application configuration by parent and child section, the facade reading its groups, resetting a user profile, and resetting application configuration. An xunit assertion throws when it fails, so each subject is only examined if all the earlier ones hold.

Take a concrete fault. Suppose GetUserProfile("bob", domain) wrongly gives "Dark" where "Light" is expected. Today the fact ends at that line, and the comparison of the modules with "BEDBOARD=Yes" never runs, nor does the check that ResetApplicationConfiguration gives "Default". The report holds one failure under a name that mentions everything. With separate facts, the two that read as bob fail, while the facade and application reads still give their own answer.

The fault facts have the same shape on a smaller scale. NullParameterGivesNullParameterFault first expects "domainId" from a null domain in GetUserProfile, then reuses the same variable to expect "config" from SetUserProfile. If the first name is wrong, the second is never looked at. MissingDefaultGivesDefaultConfigFault does the same with GetUserProfile and ResetApplicationConfiguration. These are separate operations that only share a fault type, so each gets a fact of its own.

There is also a real gap in the long fact. After ResetUserProfile("alice", domain) it checks the type of the returned profile and that alice now reads "Light", but it never reads carol again. A reset that wiped every profile in the domain would pass today: alice reads "Light", and nobody asks about carol. In the new reset fact carol is read afterwards and must still give "Blue"; under that faulty reset she would get "Light" and the fact would fail.

The alternative that the code suggests is to keep the long fact and only add the missing carol check. That is smaller, but it makes the chain longer and leaves the masking as it is. Another is to have facts that rely on what an earlier one stored, but xunit promises no order that I would want to lean on, and each fact should be able to run alone.

So each fact has to store its own starting point, and repeating the same calls in every one would bury the subject. I put them in two small helpers next to Value. StoreUserProfiles stores the default theme "Light", "Dark" for alice and "Blue" for carol. StoreApplicationConfiguration stores the "Default" name and then "North" under home and facility. The arguments are the ones the long fact passes today.

xunit builds a new instance of the test class for every fact. The domain, home and facility names are instance members and are probably made afresh each time, which is what keeps the data of one fact out of another. That is worth confirming, because the profile list compares the complete set of users in the domain and would notice any stray one.

Splitting can lose a check silently where the old order mattered, so I look for those places. The first is the profile list: today bob has already read the default profile when GetUserProfiles is called, and the expected list is only alice and carol. That also shows that reading the default does not give bob a profile. The new list fact therefore reads as bob first, with a comment saying why.

The second is the facade. GetModules must be empty after the facility settings are saved and before the modules are, and both groups must be readable once ResetUserProfile has flushed the cache. I keep that sequence whole in one fact, because its order is the point of it. It still stores the user profiles, since the flush goes through a reset of alice and a reset probably needs a default profile to fall back on. It also stores the application configuration first, so the empty module list is read with a default present, as it is now.

The third is the application reset. In the long fact the user profile reset comes before ResetApplicationConfiguration, so the cache has been flushed by then. I do not know from these lines whether the application reset drops cached sections by itself, and I do not want to assert that by accident. The new fact reads "North", flushes through the user profile reset, and only then resets the application configuration. It goes on to expect "Default" from the reset and from the read that follows.

For the user profile reset, I read alice as "Dark" before resetting her. The long fact does this too, much earlier, and it matters: the profile has been read once and may be cached, so the later "Light" shows that the reset reaches a user whose profile has already been served. Dropping that read would make the check weaker even though the assertion looked the same.

The application read fact needs only its own helper. It keeps both reads, the whole parent section and the child section, each expecting "North", with their comment about the per-section cache. I see no reason to cut it further, since the two reads are two views of the same stored configuration.

The old test names go away, because a name that lists every subject is wrong for any of the parts. The fault facts are renamed to say whether the domain, the configuration, the default profile or the default application is missing. Anyone filtering a run by the old names would have to adapt, which I think is acceptable. BedManagementTests and FacadeTests use ConfigurationServiceFixture as a class fixture; that type keeps its name and behaviour, so they are unaffected.

The cost is more calls to the service, as several facts store the same few configurations again. They are small, and I prefer them to shared state. What these facts have to pin down is the set of present expectations with the same values, in the same order wherever order carries meaning, plus carol keeping "Blue". No assertion is loosened, and nothing in the service itself needs to change.

@@ -82,29 +82,65 @@
             };
         }
 
-        static string Value(DataContracts.Configuration config, string section, string key)
-        {
-            return config.SectionList[section].Find(e => e.Key == key).Value;
-        }
-
-        [Fact]
-        public void SetsReadsAndResetsUserProfileAndApplicationConfiguration()
+        /// <summary>
+        /// Stores the domain's default profile (Light) and profiles of their own for alice (Dark) and carol (Blue).
+        /// </summary>
+        void StoreUserProfiles()
         {
             service.SetUserProfile(Config(ConfigType.DefaultUserProfile, "", home, "Theme", "Light"));
             service.SetUserProfile(Config(ConfigType.UserProfile, "alice", home, "Theme", "Dark"));
+            service.SetUserProfile(Config(ConfigType.UserProfile, "carol", home, "Theme", "Blue"));
+        }
+
+        /// <summary>
+        /// Stores the domain's default application configuration (Default) and its own one (North), the latter as a
+        /// child section of the home section.
+        /// </summary>
+        void StoreApplicationConfiguration()
+        {
+            service.SetApplicationConfiguration(Config(ConfigType.DefaultApplication, "", facility, "Name", "Default"), string.Empty, string.Empty);
+            service.SetApplicationConfiguration(Config(ConfigType.Application, null, facility, "Name", "North"), home, facility);
+        }
+
+        static string Value(DataContracts.Configuration config, string section, string key)
+        {
+            return config.SectionList[section].Find(e => e.Key == key).Value;
+        }
+
+        [Fact]
+        public void UserProfileIsTheUsersOwnOrTheDomainsDefault()
+        {
+            StoreUserProfiles();
             Assert.Equal("Dark", Value(service.GetUserProfile("alice", domain), home, "Theme"));
             // A user without a profile of their own gets the domain's default profile.
             Assert.Equal("Light", Value(service.GetUserProfile("bob", domain), home, "Theme"));
-            service.SetUserProfile(Config(ConfigType.UserProfile, "carol", home, "Theme", "Blue"));
+        }
+
+        [Fact]
+        public void ProfilesOfDomainAreThoseOfUsersWithTheirOwn()
+        {
+            StoreUserProfiles();
+            // Reading the default profile first gives bob no profile of his own.
+            Assert.Equal("Light", Value(service.GetUserProfile("bob", domain), home, "Theme"));
             // The domain's profiles: one configuration for each user with a profile of their own.
             Assert.Equal(new[] { "alice=Dark", "carol=Blue" },
                 service.GetUserProfiles(domain).Select(c => c.UserName + "=" + Value(c, home, "Theme")).OrderBy(v => v));
-
-            service.SetApplicationConfiguration(Config(ConfigType.DefaultApplication, "", facility, "Name", "Default"), string.Empty, string.Empty);
-            service.SetApplicationConfiguration(Config(ConfigType.Application, null, facility, "Name", "North"), home, facility);
+        }
+
+        [Fact]
+        public void ApplicationConfigurationIsReadByParentAndByChildSection()
+        {
+            StoreApplicationConfiguration();
             // The whole parent section and its child section come from the per-section cache.
             Assert.Equal("North", Value(service.GetApplicationConfiguration(domain, home, string.Empty), facility, "Name"));
             Assert.Equal("North", Value(service.GetApplicationConfiguration(domain, home, facility), facility, "Name"));
+        }
+
+        [Fact]
+        public void FacadeReadsEachGroupOfFacilityFromItsOwnSection()
+        {
+            StoreUserProfiles();
+            StoreApplicationConfiguration();
 
             // The facade reads each group of a facility from a child section of its own (group name and
             // facility extension): saving one group leaves another intact, even after a flush of the cache.
@@ -114,12 +150,34 @@
             service.SetApplicationConfiguration(Config(ConfigType.Application, null, "Modules" + facility, "BEDBOARD", "Yes"), "Modules", "Modules" + facility);
 
             // Resetting a user profile flushes the whole cache: what follows is read from the store.
-            DataContracts.Configuration profile = service.ResetUserProfile("alice", domain);
+            service.ResetUserProfile("alice", domain);
             Assert.Equal("North", FacadeManager.ConfigurationInterface.GetFacilitySettings(facilityId).FacilityName);
             Assert.Equal(new[] { "BEDBOARD=Yes" }, FacadeManager.ConfigurationInterface.GetModules(domain, facilityId).Select(m => m.Code + "=" + m.CurrentlyInUse.code));
+        }
+
+        [Fact]
+        public void ResetUserProfileGivesTheDefaultToThatUserAlone()
+        {
+            StoreUserProfiles();
+            // Read once before the reset, so that a profile served already is reset too.
+            Assert.Equal("Dark", Value(service.GetUserProfile("alice", domain), home, "Theme"));
+
+            DataContracts.Configuration profile = service.ResetUserProfile("alice", domain);
             Assert.Equal(ConfigType.UserProfile, profile.ConfigType);
             Assert.Equal("Light", Value(service.GetUserProfile("alice", domain), home, "Theme"));
-
+            // Another user of the same domain keeps the profile of their own.
+            Assert.Equal("Blue", Value(service.GetUserProfile("carol", domain), home, "Theme"));
+        }
+
+        [Fact]
+        public void ResetApplicationConfigurationGivesTheDomainsDefault()
+        {
+            StoreUserProfiles();
+            StoreApplicationConfiguration();
+            Assert.Equal("North", Value(service.GetApplicationConfiguration(domain, home, facility), facility, "Name"));
+
+            // Resetting a user profile flushes the whole cache, so the section read above is not served again.
+            service.ResetUserProfile("alice", domain);
             Assert.Equal("Default", Value(service.ResetApplicationConfiguration(domain), facility, "Name"));
             DataContracts.Configuration application = service.GetApplicationConfiguration(domain, home, facility);
             Assert.Equal(ConfigType.Application, application.ConfigType);
@@ -145,19 +203,29 @@
         }
 
         [Fact]
-        public void NullParameterGivesNullParameterFault()
+        public void NullDomainGivesNullParameterFault()
         {
             var fault = Assert.Throws<FaultException<NullParameterException>>(() => service.GetUserProfile("alice", null));
             Assert.Equal("domainId", fault.Detail.ParameterName);
-            fault = Assert.Throws<FaultException<NullParameterException>>(() => service.SetUserProfile(null));
+        }
+
+        [Fact]
+        public void NullConfigurationGivesNullParameterFault()
+        {
+            var fault = Assert.Throws<FaultException<NullParameterException>>(() => service.SetUserProfile(null));
             Assert.Equal("config", fault.Detail.ParameterName);
         }
 
         [Fact]
-        public void MissingDefaultGivesDefaultConfigFault()
+        public void MissingDefaultProfileGivesDefaultConfigFault()
         {
             var fault = Assert.Throws<FaultException<DefaultConfigException>>(() => service.GetUserProfile("bob", domain));
             Assert.Equal("bob", fault.Detail.UserName);
+        }
+
+        [Fact]
+        public void MissingDefaultApplicationGivesDefaultConfigFault()
+        {
             Assert.Throws<FaultException<DefaultConfigException>>(() => service.ResetApplicationConfiguration(domain));
         }
     }
